Deleting a unit in the unit management view has side effects it should not have. The message confirming the deletion is wiped before anyone can read it. Deleting a unit other than the one being edited, or while a new one is being typed, also drops the selection, empties the form and forgets the last saved name. Deletion should leave its confirmation on display. The form should be emptied only when the deleted unit is the one being edited, and the last saved name forgotten only when a unit of that name is deleted. Otherwise selection, unsaved input and the name reported on closing must survive.

I start with DeleteUnit, because the confirmation defect is plain there. After the repository call it assigns StatusMessage with the deleted name, resets _lastSavedUnitName, calls ReloadUnits and finishes with NewUnit. NewUnit ends by setting both ErrorMessage and StatusMessage to empty strings. So on every successful deletion the text "Đã xóa đơn vị tính ..." is written and then erased within the same call, and the user is left with no sign of what happened.

The second defect comes from the same sequence. The command accepts a unit as parameter, and that parameter takes precedence over the current selection, so the deleted unit need not be the one in the form. The code that follows never asks which case it is in. It reloads with no name to select, which makes the selection null, and then empties Name and AllowDecimalQuantity. Whatever the user was typing for another unit, or for a brand-new one, is gone.

The third defect concerns _lastSavedUnitName. Its comment says it takes precedence over the selection when the view closes, and the reset exists so that a deleted name is not reported. That reason only holds if the deleted unit carries that name. Clearing it on every deletion loses a perfectly valid result, and ProductEditViewModel does subscribe to Saved with a unit name, so the value matters beyond this view.

Take a concrete case. The user has saved "Box", which is still selected, has changed the name field to "Box 12" without saving, and deletes "Kg" through the parameter. Today the selection becomes null, Name becomes empty, StatusMessage ends empty and _lastSavedUnitName is empty. With the new logic the reloaded "Box" is selected, Name still reads "Box 12", StatusMessage reads "Đã xóa đơn vị tính Kg." and _lastSavedUnitName is still "Box".

The opposite case should keep clearing the form. If "Box" is both last saved and selected and the user deletes it, the selection ends null, the fields end empty and the remembered name is dropped, exactly as today. The only difference is that "Đã xóa đơn vị tính Box." remains on display instead of vanishing.

For the message, I could simply move the StatusMessage assignment to the end of DeleteUnit. That would work on success, but it would also change what is shown when the reload throws after the repository has already removed the unit: at present the confirmation is set by then and stands beside the error. I prefer to separate emptying the form from emptying the messages. NewUnit does both, as a user starting afresh expects, while DeleteUnit uses only the form part, having already cleared the messages at its start.

To decide whether the deleted unit is the edited one, I compare ExternalId. It is the key that DeleteUnit already hands to the repository, so the question "is this the same unit" gets the same answer on both sides. Reference equality would be fragile, since a row could pass an instance from elsewhere, and a name comparison would confuse two units that happen to share a name. When no parameter is given, the unit is the selection itself, so the comparison is true and the form is emptied.

The identifier of the edited unit has to be read before anything is reloaded. Clearing the collection probably makes a two-way bound list push null into SelectedUnit, and reading it afterwards would then find nothing. A null selection is a case of its own: the user is filling in a new unit, no identifier exists, and the reload must leave the selection null and the typed text alone. Typing "Carton" and then deleting "Kg" therefore leaves "Carton" in the field, where today it is emptied.

Reusing ReloadUnits for the keep-the-form case does not fit, because after selecting a match it copies Name and AllowDecimalQuantity from the stored record, which would overwrite "Box 12" with "Box". I add a separate reload that fills the list, reselects by identifier and touches no field. The refill and the guarded assignment of SelectedUnit move into small shared helpers, so both reloads refresh the same collection instance and raise _isSelecting in the same way. That guard matters here, because an unguarded selection change would copy the stored fields and blank the messages.

For the remembered name I compare with the deleted unit's name, ignoring case, in line with how ReloadUnits matches names. Only a string is remembered, so if two units share the name, deleting either one forgets it, and closing then falls back to the selection. That is still gentler than forgetting it on every deletion. There is also a visible consequence when nothing has been saved: because the selection now survives the deletion of another unit, closing should report the selected name where it used to have nothing to report.

One corner remains. If the edited unit has itself disappeared from the repository by the time of the reload, no identifier matches, the selection becomes null and the typed text stays. I think that is right, since discarding input because of someone else's deletion would repeat the fault I am fixing. If the repository call throws, none of the new steps run, so form, selection and remembered name stay put and the existing error text is shown.

Tests with a fake repository should pin down that the confirmation survives deletion of the selected unit while the form is emptied, that deleting another unit keeps the selected identifier and both edited fields, and that a half-typed new unit is untouched. They should also check the remembered name in both directions: kept when a different unit goes, dropped when its own unit goes. NewUnit needs a check that it still blanks the messages. Several comments describe deletion as always clearing, so I bring those into line too.

@@ -2,7 +2,8 @@
  * Keeps a list of product units loaded from the repository next to a form (Name,
  * AllowDecimalQuantity) that edits either a new unit or the selected one. Saving adds or updates
  * the unit, reloads the list and selects the saved unit again by name. Deleting removes the unit
- * by ExternalId, reloads the list and clears the form. The _isSelecting flag stops
+ * by ExternalId and reloads the list; the form is cleared only when the deleted unit is the one
+ * being edited. The _isSelecting flag stops
  * OnSelectedUnitChanged from overwriting the form while the code itself changes the selection.
  * Done and Cancel both report a unit name through Saved.
  */
@@ -21,12 +22,12 @@
     /// <summary>
     /// True only while the code assigns SelectedUnit, so OnSelectedUnitChanged leaves the form
     /// fields and messages alone; ReloadUnits copies the fields itself, which keeps the status
-    /// message that SaveUnit just set.
+    /// message that SaveUnit or DeleteUnit just set.
     /// </summary>
     private bool _isSelecting;
     /// <summary>
-    /// Name from the most recent add or update, cleared on delete; when the view closes it takes
-    /// precedence over the current selection.
+    /// Name from the most recent add or update, cleared when a unit of that name is deleted; when
+    /// the view closes it takes precedence over the current selection.
     /// </summary>
     private string _lastSavedUnitName = string.Empty;
 
@@ -70,13 +71,20 @@
     [RelayCommand]
     private void NewUnit()
     {
-        _isSelecting = true;
-        SelectedUnit = null;
-        _isSelecting = false;
+        ClearForm();
+        ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the selection and the fields but not the messages, so DeleteUnit can clear the form
+    /// and still show its confirmation.
+    /// </summary>
+    private void ClearForm()
+    {
+        SelectWithoutFormUpdate(null);
         Name = string.Empty;
         AllowDecimalQuantity = false;
-        ErrorMessage = string.Empty;
-        StatusMessage = string.Empty;
     }
 
     [RelayCommand(CanExecute = nameof(CanSaveUnit))]
@@ -137,12 +145,26 @@
             ErrorMessage = string.Empty;
             StatusMessage = string.Empty;
             var deletedName = unit.Name;
+            // Read before the reload, which replaces the list and the selection.
+            var editedExternalId = SelectedUnit?.ExternalId;
+            var deletesEditedUnit = SelectedUnit is not null
+                && string.Equals(editedExternalId, unit.ExternalId, StringComparison.Ordinal);
             _repo.DeleteUnit(unit.ExternalId);
             StatusMessage = $"Đã xóa đơn vị tính {deletedName}.";
-            // Cleared so that closing after a delete does not report the deleted name.
-            _lastSavedUnitName = string.Empty;
-            ReloadUnits();
-            NewUnit();
+            // Cleared so that closing after a delete does not report the deleted name; the name of
+            // any other saved unit is still valid and is kept.
+            if (string.Equals(_lastSavedUnitName, deletedName, StringComparison.OrdinalIgnoreCase))
+                _lastSavedUnitName = string.Empty;
+
+            if (deletesEditedUnit)
+            {
+                ReloadUnits();
+                ClearForm();
+            }
+            else
+            {
+                ReloadUnitsKeepingForm(editedExternalId);
+            }
         }
         catch (Exception ex)
         {
@@ -173,19 +195,41 @@
         Saved?.Invoke(selectedName);
     }
 
-    private void ReloadUnits(string? selectName = null)
+    private void FillUnits()
     {
         // The collection is cleared and refilled in place, so bound views keep the same instance.
         Units.Clear();
         foreach (var unit in _repo.GetUnits()) Units.Add(unit);
-
+    }
+
+    private void SelectWithoutFormUpdate(ProductUnit? unit)
+    {
         _isSelecting = true;
+        SelectedUnit = unit;
+        _isSelecting = false;
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the edited unit again by ExternalId without copying its stored
+    /// values, so unsaved input stays in the form. Null means a new unit is being entered.
+    /// </summary>
+    private void ReloadUnitsKeepingForm(string? editedExternalId)
+    {
+        FillUnits();
+        SelectWithoutFormUpdate(editedExternalId is null
+            ? null
+            : Units.FirstOrDefault(unit => string.Equals(unit.ExternalId, editedExternalId, StringComparison.Ordinal)));
+    }
+
+    private void ReloadUnits(string? selectName = null)
+    {
+        FillUnits();
+
         // A blank name, or a name with no match, leaves nothing selected; Name and
         // AllowDecimalQuantity then keep their current values.
-        SelectedUnit = string.IsNullOrWhiteSpace(selectName)
+        SelectWithoutFormUpdate(string.IsNullOrWhiteSpace(selectName)
             ? null
-            : Units.FirstOrDefault(unit => string.Equals(unit.Name, selectName.Trim(), StringComparison.OrdinalIgnoreCase));
-        _isSelecting = false;
+            : Units.FirstOrDefault(unit => string.Equals(unit.Name, selectName.Trim(), StringComparison.OrdinalIgnoreCase)));
 
         if (SelectedUnit is not null)
         {
@@ -197,7 +241,7 @@
     partial void OnSelectedUnitChanged(ProductUnit? value)
     {
         // A null selection or one made by the code only refreshes the delete command, leaving the
-        // form to NewUnit or ReloadUnits.
+        // form to ClearForm or ReloadUnits.
         if (_isSelecting || value is null)
         {
             DeleteUnitCommand.NotifyCanExecuteChanged();
